The raw-packet logging test only checks the case where the flag is on and the level is Trace. Nothing checks that raw packet lines stay out of the sinks when the raw-packet flag is off, or when the level is above Trace. A regression there would flood every sink with packet dumps and no test would notice. Cover all three combinations.

The test that exercises raw packet logging adds a recording sink to the static logger and sets `MinimumLevel` to Trace and `RawPacketEnabled` to true. It runs a handshake, pumps one frame, and asserts that the sink received "Protocol: TX Handshake，长度=12". The `finally` block puts the level back to Info and the flag back to false, because the logger is static. That reset exists only so that later tests do not keep logging packets, which implies the SDK offers two switches that should each gate these lines. Neither switch is checked in its "off" position. If the SDK ignored `RawPacketEnabled`, or logged raw packets at Info, this file would still pass.

The natural way to cover this is to turn the existing fact into a theory. It takes the level, the flag and the expected outcome, and runs three combinations:
- Trace with the flag on, which expects the line (today's case).
- Trace with the flag off, which expects no line.
- Info with the flag on, which expects no line.

The combination of Info with the flag off adds nothing, since both switches already point the same way. I considered writing a separate fact for the negative cases, but the setup, the handshake, the frame and the `finally` reset would be copied verbatim. A theory keeps the cleanup in one place, and that cleanup is the part that matters most for a static logger.

Two places change. The attribute and the way the level and flag are assigned go at the top of the method, and the assertion goes at the bottom. The assertion becomes `Assert.Equal(expected, sink.Lines.Contains(...))` using LINQ's `Contains`, which the file already imports. This keeps the exact same line text and length, so the positive case is checked exactly as strictly as before. The `finally` block stays as it is: it resets to Info and false regardless of which row ran, so later tests see the same logger state as today. The handshake must still succeed in every row, so the negative rows cannot pass just because nothing was sent.

Take the row with Trace and the flag off. Today there is no such check at all; with the theory, the handshake runs, a frame is pumped, and the sink must not contain the 12-byte TX line. Take the row with Info and the flag on. The level filter should probably drop the line, because the original test had to raise the level to Trace to see it, so `expected` is false. Take the row with Trace and the flag on. It behaves exactly like the current fact and expects true.

One thing still has to be checked: that raw packet lines are logged at a level below Info. The current test's explicit switch to Trace, and the comment about later tests "logging at Trace", suggest they are. The comment above the assertion needs to say that the line is expected only when both switches allow it, so that it matches the new rows.

@@ -322,15 +322,20 @@
         Assert.IsType<InvalidOperationException>(Record.Exception(() => { FingerprintApi.HandshakeAsync(); }));
     }
 
-    [Fact]
-    public void RawPacketLinesReachTheSinksOnFlush()
+    [Theory]
+    [InlineData(FingerprintLogLevel.Trace, true, true)]
+    [InlineData(FingerprintLogLevel.Trace, false, false)]
+    [InlineData(FingerprintLogLevel.Info, true, false)]
+    public void RawPacketLinesReachTheSinksOnFlush(FingerprintLogLevel level, bool rawPacketEnabled, bool expected)
     {
         using var module = new OpenModule();
         var host = module.Host;
         var sink = new RecordingSink();
         FingerprintApi.Logger.AddSink(sink);
-        FingerprintApi.Logger.MinimumLevel = FingerprintLogLevel.Trace;
-        FingerprintApi.Logger.RawPacketEnabled = true;
+        // The raw-packet flag and the Trace level both have to let the line through. Either one
+        // alone is expected to keep packet dumps out of the sinks.
+        FingerprintApi.Logger.MinimumLevel = level;
+        FingerprintApi.Logger.RawPacketEnabled = rawPacketEnabled;
         try
         {
             Assert.True(host.Run(FingerprintApi.HandshakeAsync()).Success);
@@ -346,8 +351,9 @@
         }
 
         // A handshake packet is the 9-byte header plus the command byte and the 2-byte checksum,
-        // which makes 12 bytes.
-        Assert.Contains("Protocol: TX Handshake，长度=12", sink.Lines);
+        // which makes 12 bytes. The line is expected only when the flag is on and the level is
+        // Trace. In the other rows the handshake still succeeds, but nothing of it is logged.
+        Assert.Equal(expected, sink.Lines.Contains("Protocol: TX Handshake，长度=12"));
     }
 
     [Fact]
